Each native call in the interop layer is declared twice, once per library, and every wrapper repeats the same bitness branch. The branch reads PROCESSOR_ARCHITECTURE and calls ToLower on it, so when that variable is absent every wrapper throws NullReferenceException. The radio helper already picks its DLL by pointer size, so the two choices can disagree. Rework the layer so that one declaration per entry point serves both libraries and the library is chosen by the real bitness of the process. A missing library or entry point should still raise the same exception types as today, on first use.

Today the class carries twelve DllImport declarations against FoxTool32.dll and twelve more against FoxTool64.dll. The two sets differ only in the library name and the 32 or 64 suffix. Each public wrapper then tests IsX86 and calls one suffix or the other. Any change to a native signature has to be made twice by hand. A slip in one copy shows up only on the machines that load that library.

The bigger problem is the bitness test itself. IsX86 calls Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE").ToLower(). GetEnvironmentVariable returns null when the variable does not exist, so the call throws NullReferenceException. That throw happens before _isX86 is written, so it stays -1, the test runs again on every call, and every socket, address and initialize wrapper fails. The variable can be missing or set to something unexpected when the process is started by a launcher that passes its own environment block, which a service probably can be. SetBluetoothState4Win10 ignores the variable and uses IntPtr.Size == 4. So in one process the native library and the radio helper can be chosen by two different rules.

The fix keeps the public surface exactly as it is and changes what sits behind it. I declare one delegate type per native export, with UnmanagedFunctionPointer set to Cdecl and CharSet.Auto, which matches the calling convention and string marshaling of the current imports. The parameter lists copy the current ones, including ref IntPtr for handles written back, StringBuilder for address output, byte[] for the send and receive buffers, the bool return of IsBthEnabled and the LoggerCallBack parameter of Initialize. A private NativeMethods class holds one field per entry point and the library name. I load the library once with LoadLibrary and resolve each export with GetProcAddress and Marshal.GetDelegateForFunctionPointer. After that, every wrapper calls through that single table.

I use the non-generic GetDelegateForFunctionPointer with typeof(T) and an as T cast, because the generic overload needs a newer framework than the code probably targets. The kernel32 imports are the only new DllImports. LoadLibrary is declared with CharSet.Unicode, so the wide entry is bound. GetProcAddress is declared Ansi with ExactSpelling, since that function exists only in the narrow form. Both set SetLastError, so the load failure can report Marshal.GetLastWin32Error.

IsX86 becomes IntPtr.Size == 4. That is the pointer size of the running process, which is the fact that decides which DLL can load into it. It needs no environment variable and cannot throw. SetBluetoothState4Win10 then uses IsX86 too, so both choices follow one rule. The old _isX86 cache goes away because there is nothing left to cache. The comment on _isWin10 describes itself as the "same tri-state cache" as _isX86, so I rewrite it to stand alone.

The library is still loaded by name and not by full path. A DllImport of a bare name goes through the normal DLL search order, with the application directory first. LoadLibrary with a bare name follows the same kind of search, so a deployment that finds FoxTool64.dll today still finds it. Building a full path from BaseDirectory, as the helper code does, would be tidier. But it could break an install that keeps the native DLLs somewhere else on the search path, so I leave that alone.

Failure behaviour needs care, because callers depend on the exception types. A direct import throws DllNotFoundException on the first call when the library cannot be found, and EntryPointNotFoundException when the export is missing, and it does so only for the method being called. Binding all twelve entries eagerly and failing if any one is missing would break a library that lacks, say, SetBluetoothState while IsBthEnabled still works today. So Bind returns null for a missing export. Each wrapper asks the table to Require the entry, and Require throws EntryPointNotFoundException naming the entry and the library only when that wrapper is called. A load failure throws DllNotFoundException from inside the lock before _native is assigned. The next call tries again, just as the current tri-state checks retry after a failure.

Loading happens once behind a lock with a double check. _native is volatile, so a thread that sees a non-null table also sees its fields fully written. Concurrent first calls wait for a single LoadLibrary. A second load would only bump the module's reference count, but binding twice is pointless. The library is never freed, so the bound delegates never outlive the code they point to.

The module handle is probably never needed again after binding, so NativeMethods keeps only the name for its error messages. Initialize keeps its existing order: it stores the delegate in logcallback first and then hands it to the native side. If loading throws, logcallback is set anyway, just as it is today when the import call throws. LoggerCallBack itself keeps its signature and its lack of attributes, so the function pointer the native side receives is marshaled as before.

SetBluetoothRadioState keeps its order. On Windows 10 it goes to the helper and maps true to 0 and false to -1. Otherwise it calls the SetBluetoothState entry from the table. Its comment said IsX86 only matters on older systems, which is no longer true now that the helper uses IsX86 as well, so I reword it. The comment that says the Utility caller passes a StringBuilder of 30 characters moves onto the GetBthAddressFn delegate. The file header still says the wrappers read the process environment and cache the answer in _isX86, so I rewrite that sentence.

Take a 32-bit process started without PROCESSOR_ARCHITECTURE. Today FoxToolInterop.Initialize() from the server code throws NullReferenceException, and so does every later Listen, Accept, Send or Recv. With the new lines IntPtr.Size is 4, FoxTool32.dll is loaded, and Initialize returns whatever the native Initialize returns. Now take a 64-bit process whose environment block says "x86". Today IsX86 is true and the runtime tries to load FoxTool32.dll into a 64-bit process, which fails with an exception on the first call. With the new lines IntPtr.Size is 8 and FoxTool64.dll is used. In a normal 64-bit process, where the variable reads "AMD64", both versions pick FoxTool64.dll, and the return values and exceptions that reach the callers are unchanged.

A test should pin down several things. IsX86 must agree with IntPtr.Size. A missing FoxTool library must raise DllNotFoundException on the first wrapper call and be retried on the next. A stub library lacking one export must still serve the others and raise EntryPointNotFoundException only from the wrapper that needs the missing one. Send, Recv, Connect and Accept must hand back the native return value and any ref handle the native side writes. The FoxSocket check that Send returns bytes.Length depends on that value coming back untouched.

@@ -1,9 +1,10 @@
 /*
  * Routes each Bluetooth socket, server and address call to one of two native libraries,
  * FoxTool32.dll or FoxTool64.dll, which export the same entry points, so callers see a single set
- * of methods. The socket and address wrappers check IsX86, which reads the process environment
- * once and caches the answer in _isX86, then pass their arguments straight through and return the
- * native result untranslated. Initialize hands the native side a callback that forwards its log
+ * of methods. The matching library is chosen by the pointer size of the running process, loaded
+ * once by name, and its entry points are bound to delegates in a single table; the socket and
+ * address wrappers pass their arguments straight through that table and return the native result
+ * untranslated. Initialize hands the native side a callback that forwards its log
  * text into Logger at Info level. Setting the radio state differs: on Windows 10, detected once
  * from the ntdll.dll file version, it loads a helper assembly by reflection instead of calling
  * native code.
@@ -20,14 +21,17 @@
         private static readonly string TAG = "FoxTool";
 
         /// <summary>
-        /// Tri-state cache: -1 means not yet checked, 1 means a 32-bit x86 process, 0 anything
-        /// else.
-        /// </summary>
-        private static int _isX86 = -1;
-
-        /// <summary>
-        /// Same tri-state cache for the Windows 10 check; it stays -1 when the version read fails,
-        /// so the check is tried again on the next call.
+        /// Entry points of the loaded native library; null until the first wrapper call loads it.
+        /// A failed load leaves it null, so the load is tried again on the next call.
+        /// </summary>
+        private static volatile NativeMethods _native;
+
+        private static readonly object _nativeLock = new object();
+
+        /// <summary>
+        /// Tri-state cache for the Windows 10 check: -1 means not yet checked, 1 means Windows 10
+        /// or later, 0 anything else. It stays -1 when the version read fails, so the check is
+        /// tried again on the next call.
         /// </summary>
         private static int _isWin10 = -1;
 
@@ -38,85 +42,91 @@
         public delegate void LoggerCallBack(string log);
 
         /// <summary>
-        /// The 32-bit imports mirror the 64-bit ones below entry for entry, and each pair must keep
-        /// the same signature because the wrappers pass identical arguments to either. CharSet.Auto
+        /// Loads a library by bare name through the normal DLL search order, so FoxTool32.dll and
+        /// FoxTool64.dll are found wherever an imported library name would be found.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        /// <summary>
+        /// One delegate type per native export. FoxTool32.dll and FoxTool64.dll export the same
+        /// entry points, so each type must match the signature in both libraries. CharSet.Auto
         /// marshals strings as UTF-16 on Windows.
         /// </summary>
-        [DllImport("FoxTool32.dll", EntryPoint = "Initialize", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Initialize32(LoggerCallBack outputlog);
-
-        [DllImport("FoxTool32.dll", EntryPoint = "SocketSend", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Send32(IntPtr socketID, byte[] content, int length);
-
-        [DllImport("FoxTool32.dll", EntryPoint = "SocketRecv", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Recv32(IntPtr socketID, byte[] buffer, int length);
-
-        [DllImport("FoxTool32.dll", EntryPoint = "ClientConnect", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Connect32(ref IntPtr socketID, string address, string serviceGUID);
-
-        [DllImport("FoxTool32.dll", EntryPoint = "SocketClose", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int CloseSocket32(ref IntPtr socketID);
-
-        [DllImport("FoxTool32.dll", EntryPoint = "ServerListen", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Listen32(ref IntPtr serverEntry, string serviceGUID);
-
-        [DllImport("FoxTool32.dll", EntryPoint = "ServerAccept", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Accept32(IntPtr serverEntry, ref IntPtr newSocket);
-
-        [DllImport("FoxTool32.dll", EntryPoint = "ServerClose", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int CloseServer32(ref IntPtr serverEntry);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int InitializeFn(LoggerCallBack outputlog);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int SocketSendFn(IntPtr socketID, byte[] content, int length);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int SocketRecvFn(IntPtr socketID, byte[] buffer, int length);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int ClientConnectFn(ref IntPtr socketID, string address, string serviceGUID);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int SocketCloseFn(ref IntPtr socketID);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int ServerListenFn(ref IntPtr serverEntry, string serviceGUID);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int ServerAcceptFn(IntPtr serverEntry, ref IntPtr newSocket);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int ServerCloseFn(ref IntPtr serverEntry);
 
         /// <summary>
         /// The native side writes the address into the StringBuilder, so the caller must give it
         /// enough capacity; Utility passes one of 30 characters.
         /// </summary>
-        [DllImport("FoxTool32.dll", EntryPoint = "GetBthAddress", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int GetBthAddress32(StringBuilder address);
-
-        [DllImport("FoxTool32.dll", EntryPoint = "GetPeerBthAddress", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int GetPeerBthAddress32(IntPtr socketID, StringBuilder address);
-
-        [DllImport("FoxTool32.dll", EntryPoint = "IsBthEnabled", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern bool IsBthEnabled32();
-
-        [DllImport("FoxTool32.dll", EntryPoint = "SetBluetoothState", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int SetBluetoothState32(bool bState);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "Initialize", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Initialize64(LoggerCallBack outputlog);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "SocketSend", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Send64(IntPtr socketID, byte[] content, int length);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "SocketRecv", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Recv64(IntPtr socketID, byte[] buffer, int length);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "ClientConnect", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Connect64(ref IntPtr socketID, string address, string serviceGUID);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "SocketClose", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int CloseSocket64(ref IntPtr socketID);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "ServerListen", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Listen64(ref IntPtr serverEntry, string serviceGUID);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "ServerAccept", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int Accept64(IntPtr serverEntry, ref IntPtr newSocket);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "ServerClose", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int CloseServer64(ref IntPtr serverEntry);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "GetBthAddress", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int GetBthAddress64(StringBuilder address);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "GetPeerBthAddress", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int GetPeerBthAddress64(IntPtr socketID, StringBuilder address);
-
-        [DllImport("FoxTool64.dll", EntryPoint = "IsBthEnabled", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern bool IsBthEnabled64();
-
-        [DllImport("FoxTool64.dll", EntryPoint = "SetBluetoothState", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        private static extern int SetBluetoothState64(bool bState);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int GetBthAddressFn(StringBuilder address);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int GetPeerBthAddressFn(IntPtr socketID, StringBuilder address);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate bool IsBthEnabledFn();
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private delegate int SetBluetoothStateFn(bool bState);
+
+        /// <summary>
+        /// Entry points resolved from one loaded library. An entry the library does not export is
+        /// left null and reported by Require only when a wrapper needs it, so a library lacking one
+        /// export still serves the others.
+        /// </summary>
+        private sealed class NativeMethods
+        {
+            public string LibraryName;
+            public InitializeFn Initialize;
+            public SocketSendFn Send;
+            public SocketRecvFn Recv;
+            public ClientConnectFn Connect;
+            public SocketCloseFn CloseSocket;
+            public ServerListenFn Listen;
+            public ServerAcceptFn Accept;
+            public ServerCloseFn CloseServer;
+            public GetBthAddressFn GetBthAddress;
+            public GetPeerBthAddressFn GetPeerBthAddress;
+            public IsBthEnabledFn IsBthEnabled;
+            public SetBluetoothStateFn SetBluetoothState;
+
+            public T Require<T>(T entry, string entryPoint) where T : class
+            {
+                if (entry == null)
+                {
+                    throw new EntryPointNotFoundException(string.Format("Unable to find an entry point named '{0}' in DLL '{1}'.", entryPoint, LibraryName));
+                }
+
+                return entry;
+            }
+        }
 
         /// <summary>
         /// Holds the delegate handed to native code; keeping it in a static field keeps it
@@ -129,17 +139,82 @@
         {
             get
             {
-                // Concurrent first calls may each run the check; they all store the same value.
-                if (_isX86 == -1)
-                {
-                    // On Windows, PROCESSOR_ARCHITECTURE reports the bitness of the running
-                    // process, so a 32-bit process on 64-bit Windows sees "x86" and uses
-                    // FoxTool32.dll; any other value, such as "AMD64", selects FoxTool64.dll.
-                    _isX86 = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE").ToLower() == "x86" ? 1 : 0;
-                }
-    
-                return _isX86 == 1;
-            }
+                // IntPtr.Size is the pointer size of the running process, so a 32-bit process on
+                // 64-bit Windows gets 4 and uses FoxTool32.dll; a size of 8 selects FoxTool64.dll.
+                // It needs no environment variable, so it cannot be missing or misreported.
+                return IntPtr.Size == 4;
+            }
+        }
+
+        /// <summary>
+        /// Loads the library matching the process bitness on first use and returns its entry
+        /// table. Concurrent first calls wait on the lock, so the library is bound only once.
+        /// </summary>
+        private static NativeMethods Native
+        {
+            get
+            {
+                var native = _native;
+                if (native != null)
+                {
+                    return native;
+                }
+
+                lock (_nativeLock)
+                {
+                    if (_native == null)
+                    {
+                        _native = LoadNativeMethods(IsX86 ? "FoxTool32.dll" : "FoxTool64.dll");
+                    }
+
+                    return _native;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws DllNotFoundException when the library cannot be loaded, as an imported library
+        /// does on its first call.
+        /// </summary>
+        private static NativeMethods LoadNativeMethods(string libraryName)
+        {
+            IntPtr module = LoadLibrary(libraryName);
+            if (module == IntPtr.Zero)
+            {
+                throw new DllNotFoundException(string.Format("Unable to load DLL '{0}' (error {1}).", libraryName, Marshal.GetLastWin32Error()));
+            }
+
+            return new NativeMethods
+            {
+                LibraryName = libraryName,
+                Initialize = Bind<InitializeFn>(module, "Initialize"),
+                Send = Bind<SocketSendFn>(module, "SocketSend"),
+                Recv = Bind<SocketRecvFn>(module, "SocketRecv"),
+                Connect = Bind<ClientConnectFn>(module, "ClientConnect"),
+                CloseSocket = Bind<SocketCloseFn>(module, "SocketClose"),
+                Listen = Bind<ServerListenFn>(module, "ServerListen"),
+                Accept = Bind<ServerAcceptFn>(module, "ServerAccept"),
+                CloseServer = Bind<ServerCloseFn>(module, "ServerClose"),
+                GetBthAddress = Bind<GetBthAddressFn>(module, "GetBthAddress"),
+                GetPeerBthAddress = Bind<GetPeerBthAddressFn>(module, "GetPeerBthAddress"),
+                IsBthEnabled = Bind<IsBthEnabledFn>(module, "IsBthEnabled"),
+                SetBluetoothState = Bind<SetBluetoothStateFn>(module, "SetBluetoothState")
+            };
+        }
+
+        /// <summary>
+        /// Returns null for an entry point the library does not export. The library stays loaded
+        /// for the life of the process, so the delegates never outlive their code.
+        /// </summary>
+        private static T Bind<T>(IntPtr module, string entryPoint) where T : class
+        {
+            IntPtr address = GetProcAddress(module, entryPoint);
+            if (address == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
         }
 
         private static bool IsWin10
@@ -177,9 +252,9 @@
             try
             {
                 var fileName = "FoxToolEx64.dll";
-                // Chooses the helper by pointer size, which is 4 in a 32-bit process, rather than
-                // through IsX86.
-                if(IntPtr.Size == 4)
+                // Chooses the helper by the same bitness rule as the native library, so a 32-bit
+                // process gets the x86 helper.
+                if (IsX86)
                 {
                     fileName = "FoxToolEx86.dll";
                 }
@@ -204,22 +279,14 @@
 
         public static int GetBthAddress(StringBuilder address)
         {
-            if (!IsX86)
-            {
-                return FoxToolInterop.GetBthAddress64(address);
-            }
-
-            return FoxToolInterop.GetBthAddress32(address);
+            var native = Native;
+            return native.Require(native.GetBthAddress, "GetBthAddress")(address);
         }
 
         public static int GetPeerBthAddress(IntPtr socketID, StringBuilder address)
         {
-            if (!IsX86)
-            {
-                return FoxToolInterop.GetPeerBthAddress64(socketID, address);
-            }
-            
-            return FoxToolInterop.GetPeerBthAddress32(socketID, address);
+            var native = Native;
+            return native.Require(native.GetPeerBthAddress, "GetPeerBthAddress")(socketID, address);
         }
 
         public static int Initialize()
@@ -227,12 +294,8 @@
             // Calling Initialize again replaces the stored delegate with a new one before the
             // native side receives it.
             logcallback = LogFromFoxTool;
-            if (!IsX86)
-            {
-                return FoxToolInterop.Initialize64(logcallback);
-            }
-
-            return FoxToolInterop.Initialize32(logcallback);
+            var native = Native;
+            return native.Require(native.Initialize, "Initialize")(logcallback);
         }
 
         /// <summary>
@@ -241,22 +304,14 @@
         /// </summary>
         public static int Send(IntPtr socketID, byte[] content, int length)
         {
-            if (!IsX86)
-            {
-                return FoxToolInterop.Send64(socketID, content, length);
-            }
-            
-            return FoxToolInterop.Send32(socketID, content, length);
+            var native = Native;
+            return native.Require(native.Send, "SocketSend")(socketID, content, length);
         }
 
         public static int Recv(IntPtr socketID, byte[] buffer, int length)
         {
-            if (!IsX86)
-            {
-                return FoxToolInterop.Recv64(socketID, buffer, length);
-            }
-            
-            return FoxToolInterop.Recv32(socketID, buffer, length);
+            var native = Native;
+            return native.Require(native.Recv, "SocketRecv")(socketID, buffer, length);
         }
 
         /// <summary>
@@ -264,22 +319,14 @@
         /// </summary>
         public static int Connect(ref IntPtr socketID, string address, string serviceGUID)
         {
-            if (!IsX86)
-            {
-                return FoxToolInterop.Connect64(ref socketID, address, serviceGUID);
-            }
-            
-            return FoxToolInterop.Connect32(ref socketID, address, serviceGUID);
+            var native = Native;
+            return native.Require(native.Connect, "ClientConnect")(ref socketID, address, serviceGUID);
         }
 
         public static int CloseSocket(ref IntPtr socketID)
         {
-            if (!IsX86)
-            {
-                return FoxToolInterop.CloseSocket64(ref socketID);
-            }
-            
-            return FoxToolInterop.CloseSocket32(ref socketID);
+            var native = Native;
+            return native.Require(native.CloseSocket, "SocketClose")(ref socketID);
         }
 
         /// <summary>
@@ -289,42 +336,26 @@
         /// </summary>
         public static int Listen(ref IntPtr serverEntry, string serviceGUID)
         {
-            if (!IsX86)
-            {
-                return FoxToolInterop.Listen64(ref serverEntry, serviceGUID);
-            }
-
-            return FoxToolInterop.Listen32(ref serverEntry, serviceGUID);
+            var native = Native;
+            return native.Require(native.Listen, "ServerListen")(ref serverEntry, serviceGUID);
         }
 
         public static int Accept(IntPtr serverEntry, ref IntPtr newSocket)
         {
-            if (!IsX86)
-            {
-                return FoxToolInterop.Accept64(serverEntry, ref newSocket);
-            }
-
-            return FoxToolInterop.Accept32(serverEntry, ref newSocket);
+            var native = Native;
+            return native.Require(native.Accept, "ServerAccept")(serverEntry, ref newSocket);
         }
 
         public static int CloseServer(ref IntPtr serverEntry)
         {
-            if (!IsX86)
-            {
-                return CloseServer64(ref serverEntry);
-            }
-
-            return CloseServer32(ref serverEntry);
+            var native = Native;
+            return native.Require(native.CloseServer, "ServerClose")(ref serverEntry);
         }
 
         public static bool IsBthEnabled()
         {
-            if (!IsX86)
-            {
-                return IsBthEnabled64();
-            }
-
-            return IsBthEnabled32();
+            var native = Native;
+            return native.Require(native.IsBthEnabled, "IsBthEnabled")();
         }
 
         /// <summary>
@@ -333,18 +364,16 @@
         /// </summary>
         public static int SetBluetoothRadioState(bool bState)
         {
-            // The Windows 10 check comes first, so IsX86 only matters on older systems.
+            // The Windows 10 check comes first, so the native SetBluetoothState entry is only
+            // called on older systems.
             if (IsWin10)
             {
                 return SetBluetoothState4Win10(bState) ? 0 : -1;
             }
-            else if (IsX86)
-            {
-                return SetBluetoothState32(bState);
-            }
             else
             {
-                return SetBluetoothState64(bState);
+                var native = Native;
+                return native.Require(native.SetBluetoothState, "SetBluetoothState")(bState);
             }
         }
 
